The hardware back key does nothing anywhere in the UI. On Android players expect it to close the current menu, pause a running level, resume from pause and dismiss the tutorial, and on desktop Escape should behave the same way. Today every one of those steps needs an on-screen button.

The key should do whatever the visible panel's own back or cancel button does. It should stay quiet during the loading screen and while the mission result is showing. It should be possible to switch it off. Quitting the app from the main menu should be an option that is off by default.

The class already has a back-navigation model. `panelStack` holds the panels, with the visible one on top. `OnBackButtonClick` pops that panel, hides it and reactivates whatever is now on top. That method is only ever reached from on-screen buttons, or from `OnTutorialTap`. `Update` reads no input at all: it branches on the build index to move the menu cars, rotate credits or tick the crash-protection countdown. So Escape, which Unity also reports for the Android back button, is simply ignored.

The obvious shortcut is to call `OnBackButtonClick` whenever Escape goes down. I don't want to do that, and the method itself shows why.

It calls `panelStack.Pop()` and then `panelStack.Peek()` without checking the count. On the menu root, where the stack holds only `panelMenu`, the pop empties the stack and the peek throws.

In a level the game panel sits at the bottom of the stack, so a blind back would pop it and fail the same way. A player pressing back mid-race expects a pause, not navigation.

The summary panel is pushed on top of the game panel. Backing out of it would reopen the game panel after the level has ended.

The tutorial freezes time with `Time.timeScale = 0`, and only `OnTutorialTap` restores it. Popping the tutorial directly would leave the game frozen.

So the key has to pick an action from the panel on top of the stack, and reuse the handlers those panels' own buttons already call.

The mapping follows the existing buttons:

- Game panel: `OnPauseButtonClick`, which goes through `GameManager.Instance.GamePause()` and, through the pause event, reaches `EnterPause`.
- Pause panel: `OnResumeButtonClick`.
- Tutorial: `OnTutorialTap`, so time is restored and the level bar is hidden on schedule.
- Both crash-protection panels: `OnNotNowButtonClick`. That is exactly what declining does today; it runs `CloseContinue`, and the countdown would reach it anyway.
- Summary: `OnHomeButtonClick`. That is the only exit that cannot drop the player back into a finished level.
- Any other panel with something beneath it: plain `OnBackButtonClick`. That covers choose car, choose mode, choose level, shop, options and credits in the menu, and choose level when reached from the summary.
- Menu root, with nothing beneath it: nothing happens, unless a second inspector option asks for `Application.Quit()`.

I keep that quit option off by default. Closing the app is a bigger behaviour change than anything else here, and a project should opt into it.

Two states must be ignored.

The first is the loading scene. `OnLevelWasLoaded` clears the stack there, so an empty stack is the signal to do nothing.

The second is the mission result. `ShowMissionResult` calls `DeactiveAllPanels`, which hides every panel instantly but leaves the stack as it is. Right after a crash, the top entry is probably still the game panel, now inactive. Without a check, a back press at that moment would try to pause a level that is already over.

Requiring a non-empty stack and `panelStack.Peek().activeSelf` handles both. An empty stack returns early, and a hidden top panel means no panel is really on screen.

This check does not block presses during animations. `AnimatePanel` activates an opening panel before its first `yield`, and `StartCoroutine` runs synchronously up to that point. So the newly pushed panel is active the moment the previous handler returns. A panel that is closing is no longer the top entry, because `OnBackButtonClick` pops before it hides.

Consider two quick presses in a level. The first pauses: the game panel starts shrinking, and the pause panel is pushed and active. The second press sees the pause panel on top and resumes. That matches what the buttons would do if tapped quickly, so I see no need for a separate debounce.

Here are a few concrete cases.

In the menu, with the stack holding `panelMenu` and `panelChooseCar`, Escape today does nothing. With the new lines, the count is 2, so `OnBackButtonClick` runs. The stack goes back to just `panelMenu`, and the menu animates in.

In level 3, with the game panel on top, Escape today does nothing. Now it calls `OnPauseButtonClick`, which plays the click if SFX is on and asks `GameManager` to pause.

On the menu root, the stack holds only `panelMenu`. No special case matches and the count is 1, so the key falls through to the quit check. With the default `backKeyQuitsFromMenu = false`, nothing happens, which is also the behaviour today.

The key is read at the very top of `Update`, before the build-index branching. That way one check serves the menu scene and the level scenes alike; in the loading scene the empty stack makes it a no-op.

`Input.GetKeyDown` and `KeyCode.Escape` come from `UnityEngine`, which is already imported, so no new using is needed. `Application.Quit` is in the same namespace.

The master switch `backKeyEnabled` defaults to true, because the feature is the point of the change. A project that routes the back key through its own system can turn it off in the inspector.

Both new fields go under their own `Header` near the top of the panel settings, so they are easy to find. They are new names, so the existing assignments made elsewhere in the program to fields like `cars`, `carLock` or `brakeButton` are unaffected.

The comments need to stay truthful:

- The header comment says `Update` moves cars, rotates credits and runs the countdown; it should also mention the back key.
- The `panelStack` summary describes only back navigation popping the stack; it should note that the key also reads the top entry.
- The summary on `OnBackButtonClick` should say it is the key's fallback action.

No existing line changes behaviour. `OnBackButtonClick` and the other handlers are called exactly as their buttons call them, so sounds, ads and scene loads stay as they are.

A test should pin down:

- Escape on a menu sub-panel returns to the panel below, and on the root with the option off leaves the stack untouched and throws nothing.
- In a level, Escape on the game panel triggers a pause and a second press resumes.
- Escape on the tutorial restores `Time.timeScale` to 1.
- Escape while either crash panel is up ends in `GameOver(false)`.
- Escape after `ShowMissionResult`, or during loading, does nothing.
- With `backKeyEnabled` false, no press changes anything.

@@ -6,7 +6,9 @@
  * panel has finished opening or closing. Button handlers read and write selections and settings on
  * GameManager, start purchases through PaymentManager, and reach the loading scene after setting
  * Loader.levelToLoad. Update moves the menu cars, rotates the credit texts and runs the
- * crash-protection countdown, all timed from the shared lastTime field.
+ * crash-protection countdown, all timed from the shared lastTime field. Update also routes the
+ * Escape key (the hardware back button on Android) to the visible panel's own back or cancel
+ * action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,18 @@
 	/// </summary>
 	public GameObject[] restorePuchasesButtons;
 
+	/// <summary>
+	/// When set, the Escape key (the hardware back button on Android) acts like the back or cancel
+	/// button of the panel on top of the stack.
+	/// </summary>
+	[Header("Back Key")]
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// When set, the back key on the main menu, with no panel beneath it, quits the application;
+	/// otherwise it does nothing there.
+	/// </summary>
+	public bool backKeyQuitsFromMenu = false;
+
 	[Header("Panel - Choose Car")]
 	public List<GameObject> cars;
 	public Text carNumberText;
@@ -133,7 +147,7 @@
 
 	/// <summary>
 	/// The top entry is the panel currently shown; back navigation pops it and shows the panel
-	/// beneath it again.
+	/// beneath it again. The back key also reads the top entry to choose what to do.
 	/// </summary>
 	Stack<GameObject> panelStack = new Stack<GameObject>();
 	/// <summary>
@@ -221,6 +235,12 @@
 	void Update()
 	{
 		int level = SceneManager.GetActiveScene().buildIndex;
+
+		// Read before the scene checks below, so the back key works in the menu and in levels
+		// alike; the loading scene has an empty panel stack, so the key does nothing there.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
 
 		// Build index picks the mode: 0 is the menu, the last build index is the loading scene,
 		// and anything else is a level.
@@ -1408,7 +1428,8 @@
 	}
 
 	/// <summary>
-	/// Return last panel in panel stack
+	/// Return last panel in panel stack. Also what the back key does on any panel that has no
+	/// action of its own in HandleBackKey.
 	/// </summary>
 	public void OnBackButtonClick()
 	{
@@ -1430,4 +1451,43 @@
 		}
 		ActivePanel(panelStack.Peek());
 	}
+
+	/// <summary>
+	/// Back key: does what the visible panel's own back or cancel button would do.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// Nothing happens while no panel is on the stack (the loading scene clears it) or while the
+		// top panel is hidden, as after ShowMissionResult hides every panel.
+		if (panelStack.Count == 0 || !panelStack.Peek().activeSelf) {
+			return;
+		}
+
+		GameObject top = panelStack.Peek();
+		if (top == panelGame) {
+			// A running level pauses instead of navigating away from the game panel.
+			OnPauseButtonClick();
+		}
+		else if (top == panelPause) {
+			OnResumeButtonClick();
+		}
+		else if (top == panelTutorial) {
+			// Goes through the tap handler so time scale is restored.
+			OnTutorialTap();
+		}
+		else if (top == panelUseCrashProtection || top == panelBuyCrashProtection) {
+			// Same as declining the offer.
+			OnNotNowButtonClick();
+		}
+		else if (top == panelSummary) {
+			// The level is over, so going back to the game panel would make no sense.
+			OnHomeButtonClick();
+		}
+		else if (panelStack.Count > 1) {
+			OnBackButtonClick();
+		}
+		else if (top == panelMenu && backKeyQuitsFromMenu) {
+			Application.Quit();
+		}
+	}
 }
